The weapon dial only works when the local player carries exactly seven weapons. Its entry storage is fixed at seven slots. With fewer weapons the unused slots stay empty, and the fade and reset passes hit them every frame. That aborts the HUD update, so the ammo label and icon stop refreshing. With more than seven weapons, setup fails partway through. The dial should handle any number of weapons and keep today's layout for loadouts of up to seven. Larger loadouts should still fit inside the configured arc angle.

Right now SetupComponents allocates entries as a fixed seven-element array. It then fills it with one HudDialEntry per GameObject in weaponChooser.weapons, using a running count as the index. Nothing ties the array size to the actual number of weapons. The comment above the allocation even promises that entry i belongs to the i-th weapon. That only holds when there are at most seven weapons.

Three loops after setup go over entries.Length rather than over the weapon count. The StopFading reset in UpdateWeapons does this, the hide pass that checks availableWeapons.Contains(i) does too, and FadeOut walks every slot and reads isFading. Take a player with four weapons. Slots 4, 5 and 6 are null. On the very first LateUpdate the chooser is not changing, so FadeOut runs. It dereferences entries[4].isFading and throws a NullReferenceException. LateUpdate calls UpdateWeapons before UpdateCurrentWeapon, so the exception also skips the ammo text and the weapon icon. The HUD freezes on whatever the prefab showed, and it stays frozen every frame after. When the dial does open, the StopFading loop fails on the same slot.

The opposite case is a player with nine weapons. The foreach writes entries[7] and throws IndexOutOfRangeException inside SetupComponents. The dial is left with eight children, the last one unnamed, and the rest of setup never finishes.

The cause is the literal 7. The fix is to size entries from the weapons the chooser actually has. I will collect the entries into a List<HudDialEntry> while walking weaponChooser.weapons, then store it with ToArray. I don't know the exact collection type of weaponChooser.weapons; the foreach with an explicit GameObject variable works whether it is an array, a list or something looser. So I would rather not pre-size from a Count or Length I can't confirm. Growing a list sidesteps that question. It needs System.Collections.Generic, which the file does not import yet, so I add that using. The running count variable goes away. The child name "#" + (count + 1) + weaponName becomes "#" + created.Count + weaponName, read right after the Add, which gives the same number as before. The first weapon is still "#1".

With entries matching the weapon list, all the loops over entries.Length become correct without touching them. The reset loop, the Contains hide pass and FadeOut each visit exactly one entry per weapon. The indices in AvailableWeaponsIndex already index into weaponChooser.AllWeaponsScript in the same loop, so they probably run over the same range as the weapons list. entries[availableWeapons[i]] stays in bounds.

The second use of seven is the spacing, weaponSpacing = hudAngle / 7. Its comment says the arc is always split into seven steps, whatever the number of available weapons. I want to keep that for seven or fewer weapons, so existing scenes look exactly as they do now. With the default 150, integer division still gives 21 degrees. Three weapons still land at 249, 270 and 291. Four still land at 239, 260, 281 and 302, as the comment in the placement loop describes.

Past seven, a fixed 21-degree step would spread nine entries over 168 degrees, beyond hudAngle. So the divisor becomes Mathf.Max(7, entries.Length). For nine weapons that gives 150 / 9 = 16. The row spans 8 × 16 = 128 degrees and stays inside the arc. In general n entries at hudAngle / n span (n − 1) × (hudAngle / n), which is below hudAngle. I considered dividing by entries.Length always. That would widen the spacing for small loadouts and visibly change every existing dial, and fixing the crash does not call for that. The spacing comment is rewritten so it no longer claims the split is always seven.

Edge cases first. A chooser with zero weapons yields an empty entries array, so the loops do nothing and Mathf.Max still divides by 7. The placement loop then never runs. A chooser with exactly seven weapons produces the same array contents, names, spacing and positions as today.

Several things stay as they are. UpdateCurrentWeapon still indexes settings.weapons by weapon type. The match setup builds that array with one element per avatar weapon, which is a separate concern. The odd and even start-angle formulas also stay as they are.

A test should pin down a few cases. Give the player four weapons. After a frame, the ammo label reads current over max ammo for the current weapon and the icon name ends in "_Icon", which currently never happens because LateUpdate throws first. With the dial open, the count of active children under the dial equals the number of available weapons. Then give the player nine weapons and check two things: setup completes with nine dial children named "#1" through "#9", and the spacing between neighbouring entries is 16 degrees rather than 21. A final case with exactly seven weapons should confirm the 21-degree layout is unchanged.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// One dial slot: setup shows a weapon's icon and hotkey with active or inactive styling, and
@@ -93,21 +94,22 @@
 		follow.disableIfInvisible = false;
 		follow.target = localPlayer.transform;
 
-		int count = 0;
 		// Entry i is built for the i-th weapon in the chooser's list, and UpdateWeapons later
-		// indexes entries by available weapon index.
-		entries = new HudDialEntry[7];
+		// indexes entries by available weapon index. The array holds exactly one entry per
+		// weapon, so every loop over entries visits a real dial entry whatever the loadout size.
+		List<HudDialEntry> created = new List<HudDialEntry>();
 
 		// Create our items GameObject :)
 		foreach(GameObject weapon in weaponChooser.weapons)
     	{
 			GameObject dstWeapon = NGUITools.AddChild(hudDialObject, weaponHudDialPrefab);
-			entries[count] = dstWeapon.GetComponentSafe<HudDialEntry>();
+			created.Add(dstWeapon.GetComponentSafe<HudDialEntry>());
 
 			GenericWeapon gw = weapon.GetComponentSafe<GenericWeapon>();
-			dstWeapon.name = "#" + (count + 1) + gw.weaponName;
-			count++;
-		}
+			dstWeapon.name = "#" + created.Count + gw.weaponName;
+		}
+
+		entries = created.ToArray();
 	}
 
 	private void UpdateWeapons()
@@ -117,9 +119,10 @@
 			return;
 		}
 
-		// The arc is always split into seven steps whatever the number of available weapons; with
-		// the default 150, integer division gives 21 degrees.
-		weaponSpacing = hudAngle / 7;
+		// The arc is split into seven steps whatever the number of available weapons, or into one
+		// step per weapon when the chooser holds more than seven, so the row stays within
+		// hudAngle; with the default 150 and up to seven weapons, integer division gives 21 degrees.
+		weaponSpacing = hudAngle / Mathf.Max(7, entries.Length);
 		
 		if(weaponChooser.IsChanging && !playerInfo.IsDead)
 		{
